C_Sound has no way to silence the program. Every beep, tone and audio-file request is passed on at once, so a user who wants quiet would need each caller to check for it separately. Please let the program turn sound off and on again in one place, and ask which state it is in. While sound is off, nothing new should be heard, and the audio file most recently started should stop when sound goes off. Stop requests must still work while it is off. Sound stays on by default, so existing callers notice no difference.

The three sound-making methods here are thin pass-throughs. M_Beep calls M_System_beep, M_Tone hands X_Freq and X_Dur to M_System_tone_beep, and M_Play_sound calls M_Play_audiofile with 0 and -1d after the file name. None of them looks at any state first, so a request always becomes a noise. Callers elsewhere use these methods directly: the file-change monitoring code plays and stops files and sounds tones, and the non-modal message code beeps. To be quiet, each of those places would have to carry its own check, and any new caller could forget it.

Since all of these requests already go through C_Sound, the switch belongs here. I add a static flag that starts out false, and M_Beep, M_Tone and M_Play_sound return early when it is set. Everything in this group is static and callable without an instance, so a static flag fits; a per-object setting would be of no use to callers that never create a C_Sound. The signatures stay as they are, so existing calls compile unchanged.

M_Stop_sound must not be held back. It uses the same M_Play_audiofile call with 3 instead of 0, and it makes things quieter rather than louder. If muting swallowed it, a file still playing could no longer be ended by the code that started it. So the check goes into M_Play_sound itself and not into some shared wrapper around M_Play_audiofile, which would need to tell the two requests apart again.

A flag alone leaves a gap: a long file started just before the switch would carry on playing. For that reason M_Play_sound remembers the name it has just passed on, and M_Set_muted sends a stop for that name when muting is turned on. M_Stop_sound forgets the name when it receives the same one, so a file that was explicitly stopped is not stopped a second time. I record the name after the play call, so a call that throws leaves no new name behind.

I remember only the most recent file, not every file ever started. Nothing here tells this class when a file finishes by itself, so a full list would mostly collect names of sounds that ended long ago. The cost is that if two files can overlap, the earlier one keeps going until it ends or its caller stops it by name, which still works. The stop may also reach a file that has already finished; M_Stop_sound can be called at any time today, so that is probably harmless, but M_Play_audiofile should be checked for it.

Take M_Tone(440, 200). At present it always reaches M_System_tone_beep with 440 and 200. With the new lines it does exactly that while sound is on, and after M_Set_muted(true) it returns without calling anything. For files, M_Play_sound("a.wav") followed by M_Set_muted(true) gives M_Play_audiofile("a.wav", 0, -1d) and then M_Play_audiofile("a.wav", 3, -1d). A further M_Play_sound("b.wav") does nothing and is not remembered, while M_Stop_sound("b.wav") is still passed on with 3.

Two smaller behaviours deserve a mention. A muted tone returns at once, so if the system call waits for the duration, a caller that leaned on that wait as a pause would run on faster; that is probably what someone asking for silence expects. Turning sound back on restarts nothing, because replaying a file whose moment has passed would be more surprising than silence. The comments that describe requests as going straight through also need to change, since that no longer holds while muted.

A test should pin down that the default is unmuted and the arguments arrive as before, that the three sound-making methods reach nothing while muted, and that a stop always gets through. It should also check that muting after a play sends exactly one stop, that muting again sends none, and that muting after an explicit stop of the same file sends none. As the state is static, each test has to switch muting off again when it finishes.

@@ -1,6 +1,7 @@
 /*
- * Sound helper whose static methods pass beep, tone and audio-file requests straight to
- * C_System_functions, with no instance needed. The rest is the same object plumbing the other
+ * Sound helper whose static methods pass beep, tone and audio-file requests to
+ * C_System_functions, with no instance needed. While muted by M_Set_muted, only stop requests
+ * are passed on. The rest is the same object plumbing the other
  * classes use. It covers RTTI reporting of the single shared DATA array and creation with hard and
  * weak links. init_class_C_Sound builds the NONE and Dummy objects and gives them the
  * Noneclass_C_Sound method set, whose Erase does nothing.
@@ -19,6 +20,16 @@
     public static C_Sound NoneObj_C_Sound;
     public static C_Sound DummyObj_C_Sound;
     #region Ordinary_fields
+
+    /// <summary>
+    /// While true, M_Beep, M_Tone and M_Play_sound do nothing. Changed by M_Set_muted.
+    /// </summary>
+    private static bool Muted = false;
+
+    /// <summary>
+    /// File last passed on by M_Play_sound and not stopped by name since, or null.
+    /// </summary>
+    private static string Last_played_file = null;
 
     #endregion
     #region Fix_Arrays
@@ -266,35 +277,56 @@
     #endregion
 
     /// <summary>
-    /// Static, so it can be called without creating a C_Sound.
+    /// Static, so it can be called without creating a C_Sound. Does nothing while muted.
     /// </summary>
     public static void M_Beep()
     {
+      if (Muted) return;
       C_System_functions.M_System_beep();
     }
 
     /// <summary>
-    /// Frequency and duration are passed on unchanged.
+    /// Frequency and duration are passed on unchanged. While muted the call returns at once.
     /// </summary>
     public static void M_Tone(long X_Freq, long X_Dur)
     {
+      if (Muted) return;
       C_System_functions.M_System_tone_beep(X_Freq, X_Dur);
     }
 
     /// <summary>
-    /// Passes 0 and -1 as the remaining arguments of M_Play_audiofile.
+    /// Passes 0 and -1 as the remaining arguments of M_Play_audiofile. Does nothing while muted.
     /// </summary>
     public static void M_Play_sound(string X_File)
     {
+      if (Muted) return;
       C_System_functions.M_Play_audiofile(X_File, 0, -1d);
-    }
-
-    /// <summary>
-    /// Same call as M_Play_sound, except the second argument is 3 instead of 0.
+      Last_played_file = X_File;
+    }
+
+    /// <summary>
+    /// Same M_Play_audiofile call as in M_Play_sound, except the second argument is 3 instead of 0.
+    /// It is passed on even while muted.
     /// </summary>
     public static void M_Stop_sound(string X_File)
     {
       C_System_functions.M_Play_audiofile(X_File, 3, -1d);
+      if (X_File == Last_played_file) Last_played_file = null;
+    }
+
+    /// <summary>
+    /// Turns muting on or off. Turning it on also stops the file last started by M_Play_sound,
+    /// unless it was stopped already. Turning it off restarts nothing.
+    /// </summary>
+    public static void M_Set_muted(bool X_Muted)
+    {
+      Muted = X_Muted;
+      if (Muted && Last_played_file != null) M_Stop_sound(Last_played_file);
+    }
+
+    public static bool M_Is_muted()
+    {
+      return Muted;
     }
   }
   #region Noneclass
